The chapter list only navigates whole chapters. Anything that moves the player from one level to the next, or back, has to piece that together from several lookups. It has to find the chapter that holds the level, walk that chapter's levels, and move to the neighbouring chapter at the edges. A neighbouring chapter may hold no levels at all. The list should answer these questions itself: the first and last level of a chapter, and the level after or before a given level, crossing chapter boundaries. Chapter navigation should keep behaving exactly as it does now.

Today the class loads every chapter asset it can find between 1 and 999 into `chapters`, in ascending order with possible gaps. It then offers chapter-level questions: whether a chapter exists, what the neighbouring chapter numbers are, the data of one chapter, and which chapter first holds a given level number. `NextChapterNumber` and `PrevChapterNumber` each run their own loop to find the list position of a chapter number and then look one step forward or back. `HasChapter` and `FindChapter` each run a third and fourth copy of that same search. `FindChapterNumberThatHasLevel` walks every chapter's `levelDatas` and returns the first chapter number whose level matches.

What is missing is the next step up: levels as a sequence. Moving from a level to the following one means using `FindChapterNumberThatHasLevel` to find the chapter, `FindChapter` to fetch its data, and a walk of `levelDatas` to find the level after the current one. If the current level is the last, the caller needs `NextChapterNumber` and then the first level of that chapter. That neighbour may list no levels, and then the caller has to keep going. Every caller that wants this rewrites the same walk, and the empty-chapter case is easy to miss. The class already knows the order of chapters and holds their data, so it is the natural owner of the answer.

I want four public questions. First and last level number of a chapter, returning -1 when the chapter is not loaded or lists nothing. And next and previous level number for a level, returning -1 when there is no such level or the level is not held by any chapter. That matches the -1 convention the existing navigation methods already use, so callers handle both in the same way.

To keep one definition of "where is this chapter in the list", I am pulling the position search into a private `IndexOfChapter` that returns the list index or -1. `NextChapterNumber`, `PrevChapterNumber`, `HasChapter` and `FindChapter` all switch to it. In the same way, the level search inside `FindChapterNumberThatHasLevel` becomes a private `IndexOfChapterThatHasLevel` returning a list index. The new level navigation needs an index, not a chapter number, so it can step to neighbouring entries. Going through the number and searching again would repeat work and duplicate the loop a sixth time.

These refactored methods must keep their results exactly. `PrevChapterNumber` is used by the chapter manager with the current chapter's number, and `FindChapter` is used by the chapter object to fetch its data, so neither may change. For `NextChapterNumber`, the old loop returns the following entry only when the match is not the last entry, and otherwise falls through to -1. The new form returns `chapters[index+1].chapterNumber` when `index >= 0 && (index+1) < chapters.Count`, and otherwise reaches the same trailing `return -1`. Chapter numbers in the list are unique, because each loop value `i` is added at most once, so "first match" and "the match" are the same. `PrevChapterNumber` mirrors this with `(index-1) >= 0`. `HasChapter` returns true exactly when the index is not negative, and `FindChapter` returns the data at that index or falls through to null. `FindChapterNumberThatHasLevel` still scans chapters in ascending order and stops at the first one holding the level, so its doc comment stays true.

For next level, I locate the chapter with `IndexOfChapterThatHasLevel`. This deliberately uses the same "first chapter in ascending order" rule as `FindChapterNumberThatHasLevel`, so both agree on which chapter owns a level that happens to appear twice. Within that chapter I walk `levelDatas` with a flag. Once the level is seen, the next entry's `levelNum` is the answer. If the level is the last entry, I step through the following list entries and return the first one whose first level exists. This skips chapters with an empty `levelDatas`. Previous level is symmetric. I remember the last level walked past, return it when the target turns up, and otherwise step backwards through earlier chapters, taking the first one whose last level exists.

I use a bool for "have I seen a previous level" instead of treating -1 as "none" inside the walk. The data could in principle contain a -1 entry, and the flag keeps the in-chapter logic honest. The cross-chapter helpers `FirstLevelOf` and `LastLevelOf` do use -1 as "no levels", the same sentinel the public methods return, so nothing new is introduced there. I only walk `levelDatas` with foreach, exactly as the existing code does. I do not rely on it being an array or a list, so the code works whichever collection type `ChapterData` probably exposes. `FindChapterNumberThatHasLevel` already iterates it without a null check, so I follow the same assumption that every loaded chapter has a non-null collection.

An example: chapters 1, 2 and 4 are loaded. Chapter 1 lists levels 1, 2 and 3, chapter 2 lists none, and chapter 4 lists 4 and 5. `NextLevelNumber(2)` finds index 0 and returns 3 from within the chapter. `NextLevelNumber(3)` finds index 0, runs off the end of chapter 1, and skips index 1 because chapter 2 has no first level. It returns 4 from index 2. `PrevLevelNumber(4)` finds index 2, has no earlier level in chapter 4, skips chapter 2, and returns 3. `NextLevelNumber(5)` and `PrevLevelNumber(1)` both return -1, as does any level number no chapter lists. Under the current code none of these answers is available. A caller asking `NextChapterNumber(1)` gets 2, and then finds no levels there. `FirstLevelNumber(2)` and `LastLevelNumber(2)` give -1, and `FirstLevelNumber(3)` also gives -1 because chapter 3 is not loaded.

Another way would be to build a flat, ordered level list during `LoadFiles` and index into it. That would mean keeping a second structure in sync with `chapters`, and deciding what to do with duplicate level numbers at load time. Walking the existing list on demand keeps `LoadFiles` untouched and keeps one source of truth. The list is at most 999 chapters, so the cost is trivial.

The file header describes what next and previous mean for chapters. I extend it to say that levels follow each chapter's own listing order, and that level navigation crosses into neighbouring chapters while skipping those without levels. That way the contract sits where the rest of the class's rules are written. I also give the next-level method a summary with the same style of worked example that `NextChapterNumber` carries.

Tests should pin down these cases: in-chapter steps in both directions, crossing into the next and previous chapter, and skipping an empty chapter in between. They should also cover -1 at the very first and very last level, -1 for an unknown level, and -1 for first and last level of a missing or empty chapter. Alongside those, existing expectations must still hold, including `NextChapterNumber` and `PrevChapterNumber` across gaps, -1 at the ends, and `FindChapter` returning null for an absent number.

@@ -1,7 +1,9 @@
 /*
  * Loads chapter data assets from Resources once in Start and answers chapter lookups from that
  * list. Numbers 1 to 999 are tried and missing assets are skipped, so the list is in ascending
- * order and may have gaps; next and previous mean list neighbours.
+ * order and may have gaps; next and previous mean list neighbours. Levels are walked in the
+ * order each chapter lists them, and level navigation crosses into neighbouring chapters,
+ * skipping chapters that hold no levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +52,8 @@
 	}
 	
 	public bool HasChapter(int chapterNumber) {
-		foreach(var chapter in chapters) {
-			if(chapter.chapterNumber == chapterNumber)
-				return true;
-		}
+		if(IndexOfChapter(chapterNumber) >= 0)
+			return true;
 		
 		return false;
 	}
@@ -63,32 +63,25 @@
 	/// for a number that is not loaded.
 	/// </summary>
 	public int NextChapterNumber(int chapterNumber) {
-		for(int i=0; i<chapters.Count; ++i) {
-			if(chapters[i].chapterNumber == chapterNumber) {
-				if((i+1) < chapters.Count)
-					return chapters[i+1].chapterNumber;
-			}
-		}
+		int index = IndexOfChapter(chapterNumber);
+		if(index >= 0 && (index+1) < chapters.Count)
+			return chapters[index+1].chapterNumber;
 		
 		return -1;
 	}
 	
 	public int PrevChapterNumber(int chapterNumber) {
-		for(int i=0; i<chapters.Count; ++i) {
-			if(chapters[i].chapterNumber == chapterNumber) {
-				if((i-1) >= 0)
-					return chapters[i-1].chapterNumber;
-			}
-		}
+		int index = IndexOfChapter(chapterNumber);
+		if(index >= 0 && (index-1) >= 0)
+			return chapters[index-1].chapterNumber;
 		
 		return -1;
 	}
 	
 	public ChapterData FindChapter(int chpaterNumber) {
-		foreach(var info in chapters) {
-			if(info.chapterNumber == chpaterNumber)
-				return info.chapterData;
-		}
+		int index = IndexOfChapter(chpaterNumber);
+		if(index >= 0)
+			return chapters[index].chapterData;
 		
 		return null;
 	}
@@ -98,16 +91,111 @@
 	/// does.
 	/// </summary>
 	public int FindChapterNumberThatHasLevel(int levelNumber) {
-		foreach(var chapterInfo in chapters) {
-			foreach(ChapterData.LevelData levelData in chapterInfo.chapterData.levelDatas) {
+		int index = IndexOfChapterThatHasLevel(levelNumber);
+		if(index >= 0)
+			return chapters[index].chapterNumber;
+		
+		return -1;
+	}
+	
+	
+	public int FirstLevelNumber(int chapterNumber) {
+		ChapterData data = FindChapter(chapterNumber);
+		return (data != null) ? FirstLevelOf(data) : -1;
+	}
+	
+	public int LastLevelNumber(int chapterNumber) {
+		ChapterData data = FindChapter(chapterNumber);
+		return (data != null) ? LastLevelOf(data) : -1;
+	}
+	
+	/// <summary>
+	/// If chapter 1 holds levels 1, 2 and 3 and chapter 2 holds 4 and 5, the next of 2 is 3 and
+	/// the next of 3 is 4. Chapters without levels are skipped. Returns -1 for the very last
+	/// level or for a level that no chapter holds.
+	/// </summary>
+	public int NextLevelNumber(int levelNumber) {
+		int index = IndexOfChapterThatHasLevel(levelNumber);
+		if(index < 0)
+			return -1;
+		
+		bool found = false;
+		foreach(ChapterData.LevelData levelData in chapters[index].chapterData.levelDatas) {
+			if(found)
+				return levelData.levelNum;
+			if(levelData.levelNum == levelNumber)
+				found = true;
+		}
+		
+		for(int i=index+1; i<chapters.Count; ++i) {
+			int first = FirstLevelOf(chapters[i].chapterData);
+			if(first != -1)
+				return first;
+		}
+		
+		return -1;
+	}
+	
+	public int PrevLevelNumber(int levelNumber) {
+		int index = IndexOfChapterThatHasLevel(levelNumber);
+		if(index < 0)
+			return -1;
+		
+		bool hasPrev = false;
+		int prev = -1;
+		foreach(ChapterData.LevelData levelData in chapters[index].chapterData.levelDatas) {
+			if(levelData.levelNum == levelNumber) {
+				if(hasPrev)
+					return prev;
+				break;
+			}
+			prev = levelData.levelNum;
+			hasPrev = true;
+		}
+		
+		for(int i=index-1; i>=0; --i) {
+			int last = LastLevelOf(chapters[i].chapterData);
+			if(last != -1)
+				return last;
+		}
+		
+		return -1;
+	}
+	
+	private int IndexOfChapter(int chapterNumber) {
+		for(int i=0; i<chapters.Count; ++i) {
+			if(chapters[i].chapterNumber == chapterNumber)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	private int IndexOfChapterThatHasLevel(int levelNumber) {
+		for(int i=0; i<chapters.Count; ++i) {
+			foreach(ChapterData.LevelData levelData in chapters[i].chapterData.levelDatas) {
 				if(levelData.levelNum == levelNumber)
-					return chapterInfo.chapterNumber;
-			}
-		}
-		
-		return -1;
-	}
-	
+					return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private static int FirstLevelOf(ChapterData data) {
+		foreach(ChapterData.LevelData levelData in data.levelDatas)
+			return levelData.levelNum;
+		
+		return -1;
+	}
+	
+	private static int LastLevelOf(ChapterData data) {
+		int last = -1;
+		foreach(ChapterData.LevelData levelData in data.levelDatas)
+			last = levelData.levelNum;
+		
+		return last;
+	}
 	
 	private class ChapterInfo {
 		public int chapterNumber;
